BoxCollider2D is the only collider type in the physics stubs with just one stub. The other Collider2D subtypes each get a conversion, an equality and an inequality stub, but BoxCollider2D has only the bool conversion. Anything that looks up preserved stubs by type and operator name finds no equality or inequality entry for it. BoxCollider2D should have the full set, like its siblings.

The class ends with UnityEngine_BoxCollider2D_op_Implicit. It casts a default UnityEngine.Object to bool and builds a StaticFunctionInvoker<UnityEngine.Object, System.Boolean>. Its summary says outright that it covers only the conversion. Every other component here gets a triple: Collider2D, CustomCollider2D, CircleCollider2D, CapsuleCollider2D and EdgeCollider2D on the 2D side. BoxCollider2D is the odd one out, and nothing in the file explains why, so this looks like a gap rather than a choice.

The program reads these stubs as public static methods, both by reflection over AotStubs and by scanning the assembly for preserved stubs. The method name is probably what ties a stub to a type and an operator. So the set of names matters even though the bodies are identical. Today, filtering for names that start with UnityEngine_BoxCollider2D_op_ gives one method, op_Implicit. After the change it gives three: op_Implicit, op_Equality and op_Inequality.

I considered leaving BoxCollider2D alone on the grounds that the Collider2D stubs already name the same Object operators and the same closed invoker types. That is true at the IL level: the new bodies reference nothing that the rest of the class does not already reference. But the file's own convention is one named stub per type and operator, and the comments stress that only the method name ties a stub to its type. A consumer that keys on names would still miss BoxCollider2D. Following the convention is cheaper than explaining an exception.

The new methods copy the Object equality and inequality shape exactly. They declare two default UnityEngine.Object operands and evaluate == or !=. They then build StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean> and call Invoke with the operands and again with only the null target. The type arguments must stay UnityEngine.Object, because writing BoxCollider2D would close a different invoker type from the one matching the declared operator. With both operands null, the equality line evaluates to true and the inequality line to false, as in every other pair. The existing conversion stub does not change, and its comments still hold, including the note that the target-only Invoke is called last. The summary that says this stub covers only the conversion becomes false, so I rewrite it to describe the full triple.

A test should check that each collider type in this part has all three of op_Implicit, op_Equality and op_Inequality among the public static methods, so a missing member of a triple shows up. It should also confirm that the two new methods carry Preserve and can be invoked without throwing, as the existing stubs presumably can. Any test that counts the public static methods exactly will go up by two.

@@ -813,8 +813,9 @@
         }
 
         /// <summary>
-        /// This last stub in the class body covers only the BoxCollider2D conversion. It uses the
-        /// same StaticFunctionInvoker&lt;Object, Boolean&gt; shape as the other conversion stubs.
+        /// BoxCollider2D closes the class body with the same conversion, equality and inequality
+        /// stubs as the other Collider2D subtypes. The conversion uses the same
+        /// StaticFunctionInvoker&lt;Object, Boolean&gt; shape as the other conversion stubs.
         /// </summary>
         [Preserve]
         public static void UnityEngine_BoxCollider2D_op_Implicit()
@@ -829,6 +830,30 @@
             // This is the target-only Invoke form, called last as in each stub.
             invoker0.Invoke(null);
         }
+
+        [Preserve]
+        public static void UnityEngine_BoxCollider2D_op_Equality()
+        {
+            UnityEngine.Object arg0 = default;
+            UnityEngine.Object arg1 = default;
+            var result = arg0 == arg1;
+
+            var invoker0 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>(default);
+            invoker0.Invoke(null, arg0, arg1);
+            invoker0.Invoke(null);
+        }
+
+        [Preserve]
+        public static void UnityEngine_BoxCollider2D_op_Inequality()
+        {
+            UnityEngine.Object arg0 = default;
+            UnityEngine.Object arg1 = default;
+            var result = arg0 != arg1;
+
+            var invoker0 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, System.Boolean>(default);
+            invoker0.Invoke(null, arg0, arg1);
+            invoker0.Invoke(null);
+        }
     }
 
 }
